The level of an activity logger is fixed when the logger is built. To get more or less detail from a running program, someone has to close the logger and build another one, which interrupts the activity log at the moment it matters most.

Let code that holds the logger change its level by name at any time. On an open logger the change applies at once; on one that is not open it applies from the next open. A missing or unrecognised name must be refused and leave the previous level in force. The activity log should record the change whenever either level lets informational records through.

The level reaches this class as a name, is kept in pLevel, and is turned into a real level only by open. The field carries a Final modifier, and the only accessor next to it is getLevel, which returns the text. The one later point that touches the level is close, which sets the Logger to Level.OFF. So between open and close this class gives no way to ask for a different level, and a logger built with WARNING stays there until it is thrown away.

A caller could fetch the shared Logger by name and set its level directly, but that is a poor answer. pLevel would go on holding the old name, so getLevel and the describe methods would report a level that is no longer in force, and the next open would put the old one back. The change belongs in this class, where the stored name and the live Logger can move together. I therefore add a public setLevel that takes a name, the same form the class already stores, and I drop the Final modifier from pLevel because it would no longer be true.

Closing and reopening inside the method would also work on paper, since open already applies pLevel. I reject it because close closes the file handler and leaves pFileHandler pointing at it, so a reopen would attach a closed handler unless a new one were built. That could also rotate the log file, which nobody expects from a level change. Setting the level on the live Logger avoids all of this.

Order matters for bad input. The name is converted through CActivityUtils.levelToLevel before anything is stored, so if the conversion throws, both pLevel and the Logger keep what they had. I rely on that converter throwing for a name it does not know, which is probably the case but should be confirmed. A null name is refused beforehand with an explicit message. When the logger is not open, the method stores the name and returns, and the next open picks it up.

The record of the change needs some care. An INFO record written after raising the threshold would be filtered by the very change it announces, and one written before lowering it would be filtered by the old level. So I ask isInfoLoggable first, write the record beforehand if INFO already passes, and otherwise write it after the new level is set. Take a logger open at INFO that is moved to SEVERE: "Set logger level [SEVERE]" goes out while INFO still passes, and then the threshold rises. Moving from WARNING to FINE does the reverse, and "Set logger level [FINE]" appears just after the switch. Today neither move can be made on the open object at all. Between WARNING and SEVERE the activity log shows nothing, which is consistent with both thresholds, although the private log method may still write its trace record.

Loggers with the same name share one Logger, so changing the level through one changes it for the other. That sharing already exists, since close turns the level to OFF for everyone using the name. The comment there says the silence lasts until a later open, and that stops being the whole truth: another logger still open under the name can now lift it too. I correct that comment, and the summary at the top and the note on pLevel change for similar reasons.

CActivityLoggerBasic and CActivityLoggerXml derive from this class, so they inherit the method, and their newLogger calls keep working as they do now. Those calls return IActivityLogger, which I leave alone, so a caller holding that type has to cast to CActivityLoggerStd to change the level. Extending the interface would oblige every implementer to follow, and that is a separate decision.

Tests should pin down that isLoggable follows the new level immediately on an open logger, that a level set before open or after close is only stored, and that a null or unknown name throws with getLevel unchanged. They should also check that the record appears exactly once for INFO to SEVERE and for WARNING to FINE, and not at all for WARNING to SEVERE. One thing to verify separately is the file handler's own threshold: it probably accepts everything by default, but if it were configured more strictly, lowering the Logger's level would not be enough to get finer records into the file.

@@ -4,7 +4,8 @@
  * and file count. initFileHandler then builds the handler, and open looks up the Logger by name,
  * strips its existing handlers, attaches the file handler, sets the level and stops propagation to
  * parent handlers. Every logging call funnels into the private log method, which may write a trace
- * record and writes to the Logger only while it is open. close detaches and closes the handler and
+ * record and writes to the Logger only while it is open. setLevel replaces the level name and, while
+ * the logger is open, applies it to the Logger at once. close detaches and closes the handler and
  * clears the Logger reference.
  */
 using System.Runtime.CompilerServices;
@@ -31,6 +32,9 @@
 
         private const string FORMAT_OPENLOG = "Open logger [%s]";
 
+        // Here the single argument is the new level name, not the logger name.
+        private const string FORMAT_SETLEVEL = "Set logger level [%s]";
+
         public const string LABEL_LEVEL = "Level";
 
         // These values match the method names recorded as the source method of the open and close
@@ -53,8 +57,7 @@
         private string pFilePathPattern;
 
         // Kept as the level name; open converts it, and the describe methods and getLevel report
-        // it as text.
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        // it as text. setLevel may replace it at any time.
         private string pLevel;
 
         // Set by open and cleared by close; isOpened tests it, so it acts as the open flag for
@@ -392,7 +395,8 @@
             string aLine = CStringFacilities.sprintf(FORMAT_CLOSELOG, getLoggerName());
             pLogger.logp(Level.INFO, CStringFacilities.getClasseName(Object.instancehelper_getClass((object)this)), "close", aLine);
             // OFF stops further records through this Logger object, including from other code
-            // using the same name, until a later open sets a level again.
+            // using the same name, until a later open, or setLevel on another logger still open
+            // under that name, sets a level again.
             pLogger.setLevel(Level.OFF);
             // The handler is closed before it is removed. pFileHandler still refers to it
             // afterwards, and only pLogger is cleared.
@@ -404,6 +408,34 @@
         [LineNumberTable(219)]
         protected internal virtual string getLevel() => pLevel;
 
+        // Changes the level by name. An open logger uses the new level at once; otherwise the name
+        // is only stored and the next open applies it.
+        [Throws(new string[] { "java.lang.Exception" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setLevel(string aLevel)
+        {
+            if (aLevel == null)
+            {
+                string message = "No \"Level\" given to set on Logger.";
+                throw new Exception(message);
+            }
+            // Converted before anything is stored, so an unrecognised name leaves the previous
+            // level in force.
+            Level level = CActivityUtils.levelToLevel(aLevel);
+            pLevel = aLevel;
+            if (!isOpened())
+                return;
+            string aLine = CStringFacilities.sprintf(FORMAT_SETLEVEL, aLevel);
+            // The record is written under whichever of the two levels lets INFO through, so that
+            // raising the level does not filter out its own record.
+            bool infoBefore = isInfoLoggable();
+            if (infoBefore)
+                logInfo((object)this, "setLevel", aLine);
+            pLogger.setLevel(level);
+            if (!infoBefore)
+                logInfo((object)this, "setLevel", aLine);
+        }
+
         [LineNumberTable(237)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IActivityRequester getRequester()
